The furniture box run always makes 1000 draws and prints only a count per item, leaving out any item that never came up. The weights belong to the rare and common groups, so checking them means adding item counts by hand, and a short run can't be tried at all. Let a second argument after the seed set the number of draws. When it is given, also print, for each group, its weight, its draws and percentage of the total, and the count of every item, including those never drawn. Without it, the output stays as it is today.

The box is set up by weight group but reported by item. Rare carries weight 0.1 and holds only the lamp, while common carries weight 1 and holds chair, table and stool. The report line groups the draws by item, prints each name with its group in brackets and a count, and stops there. To see whether the weights behave, a reader has to add three common counts and work out a percentage.

Two further gaps come from the same lines. The draw count is a literal 1000 in both the query and the printed text, so nobody can ask for a short run or a much longer one. The line is also built only from items that came up, so an item with no draws disappears instead of showing zero. At 1000 draws that is unlikely to matter, but at 20 a missing lamp is quite possible, and that is exactly when the reader wants to be told.

I take the count from a second argument, parsed just after the seed with the same int.Parse style. The group lines appear only when that argument is present. Printing them always would be simpler, but it would change the output for everyone who runs this with a seed or with nothing, and something probably compares that text. The cost is that a second argument, ignored today, now has a meaning, so a caller who passes a stray non-numeric one gets an exception from int.Parse. That matches how a bad seed already behaves.

To list items that were never drawn, the report needs to know what each group should contain. The names and weights sit inline in the box construction, and repeating them in the report would let the two drift apart. I move the group names, weights and item lists into private members of the class, and both the construction and the report read from those. The items are still created in the order Lamp, Chair, Table, Stool, and the box gets the same values. I could ask the box for its pools instead, but I would have to check what it exposes, and the lists are already owned here.

There is one trap in the present query. It is lazy, so each enumeration calls GetRandomItem again. With a single WriteLine that does no harm, but a group report reading the same variable would make fresh draws, and its numbers would disagree with the line above. I therefore materialise the grouped draws into a list once. The grouping and sorting already consume every draw before the first item is printed, so the sequence for a given seed is not disturbed.

Take the arguments 7 and 20. At present the 20 is ignored and the line starts with "FurnitureBox, 1000 draws: ". Afterwards it starts with "FurnitureBox, 20 draws: ". If the lamp happens to come up twice, the next line reads "Rare (weight 0.1): 2 of 20, 10.0%: Lamp 2", and the common line shows 18 of 20 and 90.0%. If it never comes up, the item line omits it but the rare line still says "0 of 20, 0.0%: Lamp 0". With only 7, the count stays 1000 and no group line follows.

At the edges, a count of zero would make the percentage a division by zero and print NaN, so I report 0.0% in that case and every item shows zero. A negative count makes Enumerable.Range throw before anything is drawn, which is reasonable for a nonsensical request and needs no message of its own. The percentage uses the current culture's decimal separator, as plain interpolation of the weight does.

A test should pin that no arguments and a lone seed produce no group lines, and that the two group totals add up to the requested count. It should also check that the item counts in the group lines match those in the item line, which would catch the repeated draws, and that a count of zero lists all four items at zero. I would not assert exact counts per seed, since those depend on the random generator.

@@ -11,6 +11,15 @@
 {
     public static class WorkbenchJob
     {
+        // Names, weights and items of the furniture box groups. Setup builds the box from them and
+        // the group report lists them, so an item that was never drawn still shows up there.
+        private const string RareGroup = "Rare";
+        private const float RareWeight = 0.1f;
+        private static readonly string[] RareItems = { "Lamp" };
+        private const string CommonGroup = "Common";
+        private const float CommonWeight = 1f;
+        private static readonly string[] CommonItems = { "Chair", "Table", "Stool" };
+
         public static void Setup()
         {
             var furniture = ItemCategory.Create("Furniture");
@@ -23,8 +32,8 @@
             // has weight 1; the lamp is the only rare item, while chair, table and stool share the
             // common pool.
             var box = Rows.Asset<RandomBoxItemPool>("FurnitureBox", "ID", "FurnitureBox",
-                "_weightGroups", new object[] { Rows.Make<WeightGroup>("Name", "Rare", "GUID", "rare", "IsFixedProbability", true, "Weight", 0.1f), Rows.Make<WeightGroup>("Name", "Common", "GUID", "common", "Weight", 1f) },
-                "_randomItemPools", new object[] { Pool("rare", Item("Lamp")), Pool("common", Item("Chair"), Item("Table"), Item("Stool")) });
+                "_weightGroups", new object[] { Rows.Make<WeightGroup>("Name", RareGroup, "GUID", "rare", "IsFixedProbability", true, "Weight", RareWeight), Rows.Make<WeightGroup>("Name", CommonGroup, "GUID", "common", "Weight", CommonWeight) },
+                "_randomItemPools", new object[] { Pool("rare", RareItems.Select(name => Item(name)).ToArray()), Pool("common", CommonItems.Select(name => Item(name)).ToArray()) });
             var boxes = new RandomBoxItemPoolDictionary { ["FurnitureBox"] = box };
             Rows.Database(
                 Rows.Asset<WorkbenchTableAsset>("WorkbenchTableAsset", "_keys", new object[] { "JuicerProp", "PotProp", "BrokenProp" }, "_values", new object[] {
@@ -40,6 +49,8 @@
                 Rows.Asset<RandomBoxItemPoolTable>("RandomBoxItemPoolTable", "_randomBoxItemPoolDictionary", boxes));
         }
 
+        // Both arguments are optional: the random seed, then the number of draws. Passing the
+        // number of draws also prints a report per weight group.
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             Setup();
@@ -55,15 +66,31 @@
                 output.WriteLine($"{prop}: {stats.BaseStats.TypeName} level {stats.StatsMetadata.DisplayLevel}, quantity {(stats.BaseStats as IMaxCraftingQuantity)?.MaxCraftingQuantity}, speed {speed}, high speed {stats.StatsMetadata.HasHighSpeed}, extra operation {stats.StatsMetadata.HasAdditionalOperation}, accelerator {(stats.AcceleratorStats as ButtonMashingAcceleratorStatsData)?.Multiplier.ToString() ?? "none"}");
             }
             ContentDatabaseHandler.GetTable<RandomBoxItemPoolTable>(null).TryFindRandomBoxItemPool("FurnitureBox", out var box);
-            // A fixed seed (7 unless a number is passed) makes the 1000 draws repeat run to run; a
+            // A fixed seed (7 unless a number is passed) makes the draws repeat run to run; a
             // non-numeric argument makes int.Parse throw.
             UnityEngine.Random.InitState(args.Length > 0 ? int.Parse(args[0]) : 7);
+            var drawCount = args.Length > 1 ? int.Parse(args[1]) : 1000;
             // Draws are grouped per item and sorted by item name, so the line order does not
-            // depend on which item came first.
-            var draws = Enumerable.Range(0, 1000).Select(_ => box.GetRandomItem()).GroupBy(x => x).OrderBy(x => x.Key.name);
+            // depend on which item came first. They are kept in a list because enumerating the
+            // query a second time would draw again.
+            var draws = Enumerable.Range(0, drawCount).Select(_ => box.GetRandomItem()).GroupBy(x => x).OrderBy(x => x.Key.name).ToList();
             // Each item is printed with the name of its weight group, or "?" when
             // TryGetWeightGroup finds none.
-            output.WriteLine("FurnitureBox, 1000 draws: " + string.Join(", ", draws.Select(x => $"{x.Key.name} ({(box.TryGetWeightGroup(x.Key, out var group) ? group.Name : "?")}) {x.Count()}")));
+            output.WriteLine($"FurnitureBox, {drawCount} draws: " + string.Join(", ", draws.Select(x => $"{x.Key.name} ({(box.TryGetWeightGroup(x.Key, out var group) ? group.Name : "?")}) {x.Count()}")));
+            // Puts the weight of a group next to its share of the draws, then counts each of its
+            // items, with 0 for those that never came up.
+            void WriteGroup(string name, float weight, string[] items)
+            {
+                var counts = items.OrderBy(item => item).Select(item => (Name: item, Count: draws.Where(x => x.Key.name == item).Sum(x => x.Count()))).ToList();
+                var total = counts.Sum(x => x.Count);
+                var percent = drawCount > 0 ? 100.0 * total / drawCount : 0.0;
+                output.WriteLine($"{name} (weight {weight}): {total} of {drawCount}, {percent:0.0}%: " + string.Join(", ", counts.Select(x => $"{x.Name} {x.Count}")));
+            }
+            if (args.Length > 1)
+            {
+                WriteGroup(RareGroup, RareWeight, RareItems);
+                WriteGroup(CommonGroup, CommonWeight, CommonItems);
+            }
             return 0;
         }
     }
